The calendar page tests leave gaps. The test for 1405/02/31, the Persian day with no Gregorian twin, only checks what the form proposes. It never checks that the saved slot is stored on day 31, and it leaves that slot behind for later runs. Nothing checks that a slot appears only under its own Persian month when the year and month change. The month-switch steps are also copied between tests. The tests should verify the stored day, clean up every slot they create, and cover switching away from a month and back.

Today the file has three cases. The first creates a slot on the first card of the current month, updates it and deletes it. It also reads the stored slot back through VisitTimeManager to check its start, end and Day. The second switches the page to 1405/02 and saves 09:00 to 09:30 on the last card. It then checks that the next "+" proposes 09:30:00 and 10:00:00, and it stops there. The third walks through four year and month pairs and counts the `.day` cards.

The second case is there because 1405/02/31 has no Gregorian counterpart. The risk there is less about the proposal than about what gets stored. A slot on that day could be saved under another day, or the page could show it on card 31 for a reason unrelated to storage. The test never asks the manager what it holds. It also leaves the proposal window open and never deletes the 09:00 slot. On a second run against the same data, card 31 already holds "09:00 تا 09:30", and the `On` wait for that text passes before the new save has been shown. The first case avoids this because it deletes what it creates.

A related gap is month switching. The third case shows that the number of cards follows the month. No case checks that slots follow the month too. A slot made in one month should not show in another, and it should come back when the page returns to its own month. That behaviour rests on the page reloading through SelectedYear and SelectedMonth, which is the core of this page.

I want one helper, ShowMonth. It takes the rendered container, the rendered VisitTimeListPage, the year, the month and the expected number of cards. It sets both properties in one tuple assignment through `cut.InvokeAsync`, then waits until that many `.day` elements exist. The second and third cases already pair those two lines, so both can use it, and the new case needs it three times more. I keep the comment about the tuple inside the helper, because that is where the tuple now lives. I make it internal static like SaveTimes so other page tests can reuse it. SaveTimes keeps its signature, so the ErrorPathTests call `SaveTimes(cut, "0811", "")` still compiles and behaves as before.

I considered also pulling the manager read-back into a helper. Its element type is not named anywhere here, though, and test 1 only gets by with `var`. So the second case reads the list inline with the same `GetAllVisitTime(..., 1, 1, 1000, "Date", true).Result.Result` call, using `page.Instance.SelectedYear` and `SelectedMonth`. Test 1 uses Assert.Single, but here I use Assert.Contains with a predicate on `Day == 31`, a `TimeStart` of 9:00 and a `TimeEnd` of 9:30. Single would wrongly fail if an older run left a 09:00 slot on that day. Contains still fails if the slot was stored on any other day or with other times. After the proposal check, the case presses Close, as test 1 does. It then reopens the 09:00 slot, waits for the first masked box to read "09:00:00", deletes it, and waits until no `a.dayItem` on the last card starts with "09:00".

Here is an example of the stored check. With 0900 and 0930 typed on card 31 of 1405/02, the current lines only verify the two box values "09:30:00" and "10:00:00" after the second "+". The new lines also require a stored slot with Day 31 and 09:00 to 09:30. A slot saved as day 30, or as the first day of the next month, would fail the Contains check.

The new case works in 1405/03, which has 31 cards. It makes a slot from 07:23 to 07:53 on the first card and waits for its text. It then switches to 1405/07 with 30 cards and checks that no `a.dayItem` starts with "07:23". Next it switches back to 1405/03, opens the slot, and confirms the first masked box reads "07:23:00". Last it deletes the slot and waits until it is gone. I picked month 7 on purpose. The helper's card count only shows that the switch happened if the count changes. Going from 03 to 04 would keep 31 cards, so the DoesNotContain check could run against the old render and pass for the wrong reason. Going from 31 to 30 cards makes the wait meaningful. The odd start time 07:23 keeps the check clear of any other slot that month 7 may hold.

For an example of that flow, after saving on 1405/03 the first card reads "07:23 تا 07:53". Under the new lines, switching to 1405/07 must give exactly 30 cards with no "07:23…" link. Switching back must give 31 cards again, and clicking "07:23 تا 07:53" must open the form with "07:23:00". Today nothing in the file runs this sequence.

Each case that creates a slot now removes it, so I extend the header comment to say so. The rest of the header stays true. Year and month are still set through the dispatcher, and slots are still read back with the page's year and month. The edge cases worth noting are leftovers from earlier runs, which the Contains and DoesNotContain waits tolerate, and a stale render after a switch, which the changed card count guards against. All waits keep the existing five-second limit, and no current check becomes looser.

@@ -3,7 +3,8 @@
  * a plus link on each card that opens a slot form, and a link for each saved slot. SaveTimes fills
  * the form's two masked boxes and saves. The tests set the page's year and month on its instance
  * through the dispatcher. They read slots back through VisitTimeManager with the page's year and
- * month to check what was stored.
+ * month to check what was stored. Every test that makes a slot deletes it again, so reruns start
+ * from the same cards.
  */
 using Bunit;
 using Clinic.Presentation.Data;
@@ -24,6 +25,14 @@
         On(cut, ".k-window .k-form-field:nth-child(1) input.k-maskedtextbox", "", e => e.Change(from));
         On(cut, ".k-window .k-form-field:nth-child(2) input.k-maskedtextbox", "", e => e.Change(to));
         Command(cut, "Save");
+    }
+
+    // Switches the page to a Persian year and month and waits for the expected number of day cards.
+    internal static void ShowMonth(IRenderedComponent<PageContainer> cut, IRenderedComponent<VisitTimeListPage> page, int year, int month, int days)
+    {
+        // The tuple sets year and month in one step on the renderer's dispatcher.
+        cut.InvokeAsync(() => (page.Instance.SelectedYear, page.Instance.SelectedMonth) = (year, month));
+        cut.WaitForAssertion(() => Assert.Equal(days, cut.FindAll(".day").Count), TimeSpan.FromSeconds(5));
     }
 
     // The job, and the VisitTimeManager verbs: the new slot is POSTed once, then PUT, never duplicated.
@@ -62,15 +71,21 @@
     {
         var cut = Open("Clinic/VisitTimes");
         var page = cut.FindComponent<VisitTimeListPage>();
-        // The tuple sets year and month in one step on the renderer's dispatcher.
-        cut.InvokeAsync(() => (page.Instance.SelectedYear, page.Instance.SelectedMonth) = (1405, 2));
         // Thirty-one cards confirm the month has switched before the last card, day 31, is used.
-        cut.WaitForAssertion(() => Assert.Equal(31, cut.FindAll(".day").Count), TimeSpan.FromSeconds(5));
+        ShowMonth(cut, page, 1405, 2, 31);
         On(cut, ".day:last-child .addDayItem", "+", e => e.Click());
         SaveTimes(cut, "0900", "0930");
         On(cut, ".day:last-child a.dayItem", "09:00 تا 09:30", e => { });
         On(cut, ".day:last-child .addDayItem", "+", e => e.Click());
         cut.WaitForAssertion(() => Assert.Equal(new[] { "09:30:00", "10:00:00" }, cut.FindAll(".k-window input.k-maskedtextbox").Select(i => i.GetAttribute("value"))), TimeSpan.FromSeconds(5));
+        Command(cut, "Close");
+        // The slot is stored on day 31 of the page's month, not moved to a neighbouring day.
+        var slots = new VisitTimeManager().GetAllVisitTime(page.Instance.SelectedYear, page.Instance.SelectedMonth, 1, 1, 1000, "Date", true).Result.Result;
+        Assert.Contains(slots, s => s.Day == 31 && s.TimeStart is { Hours: 9, Minutes: 0 } && s.TimeEnd is { Hours: 9, Minutes: 30 });
+        On(cut, ".day:last-child a.dayItem", "09:00 تا 09:30", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal("09:00:00", cut.Find(".k-window input.k-maskedtextbox").GetAttribute("value")), TimeSpan.FromSeconds(5));
+        Command(cut, "Delete");
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll(".day:last-child a.dayItem"), a => a.TextContent.StartsWith("09:00")), TimeSpan.FromSeconds(5));
     }
 
     // Persian dates: a card per day of the chosen month, leap Esfand included.
@@ -83,8 +98,28 @@
         // leap year 1403 and 29 in 1404.
         foreach (var (year, month, days) in new[] { (1404, 1, 31), (1404, 7, 30), (1403, 12, 30), (1404, 12, 29) })
         {
-            cut.InvokeAsync(() => (page.Instance.SelectedYear, page.Instance.SelectedMonth) = (year, month));
-            cut.WaitForAssertion(() => Assert.Equal(days, cut.FindAll(".day").Count), TimeSpan.FromSeconds(5));
+            ShowMonth(cut, page, year, month, days);
         }
     }
+
+    // A slot belongs to its own Persian month: switching away hides it and switching back shows it
+    // again on the same card.
+    [Fact]
+    public void A_slot_shows_only_in_its_own_month()
+    {
+        var cut = Open("Clinic/VisitTimes");
+        var page = cut.FindComponent<VisitTimeListPage>();
+        ShowMonth(cut, page, 1405, 3, 31);
+        On(cut, ".day:first-child .addDayItem", "+", e => e.Click());
+        SaveTimes(cut, "0723", "0753");
+        On(cut, ".day:first-child a.dayItem", "07:23 تا 07:53", e => { });
+        // Month 7 has 30 cards, so the card count proves the switch before the slot is looked for.
+        ShowMonth(cut, page, 1405, 7, 30);
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("a.dayItem"), a => a.TextContent.StartsWith("07:23")), TimeSpan.FromSeconds(5));
+        ShowMonth(cut, page, 1405, 3, 31);
+        On(cut, ".day:first-child a.dayItem", "07:23 تا 07:53", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal("07:23:00", cut.Find(".k-window input.k-maskedtextbox").GetAttribute("value")), TimeSpan.FromSeconds(5));
+        Command(cut, "Delete");
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("a.dayItem"), a => a.TextContent.StartsWith("07:23")), TimeSpan.FromSeconds(5));
+    }
 }
